Filter orders above 4 cannot be built today. Asking for a sixth- or eighth-order filter quietly returns fourth-order coefficients, although the lookup tables leave room for order 8. A caller that can run a longer cascade should be able to say how many sections it wants, from one to four, and get a filter of up to twice that order, with three floats per section. Section counts outside that range should be pulled into it, as the order already is. Callers that do not ask must keep the present order limit of 4 and six-float result.

The order limit in CalculateIntermediateVariables is a fixed local, FILTERS, set to 4. The comment above it spells out the consequence: the order is capped at 4 and pair comes out as 2, so the result is always six floats. Nothing in the argument list lets a caller change that. Someone who passes order 8 gets a valid-looking answer for order 4, with no sign that the request was reduced.

The limit does not come from the lookup data. The phase-match normalization array has nine entries and is indexed directly by order, so order 8 is the last index it can serve. At two orders per section that makes four sections. The cap of 4 therefore reflects the cascade length that current callers expect, which makes it a sensible default but a poor hard limit.

I can't simply raise the constant. The result length follows from it, and the crossover and reference filter code call this method with ten arguments and probably expect two triples back. Doubling the array under them would be a visible change they never asked for. The longer cascade has to be opt-in, so I add a trailing optional parameter, max_sections, with a default of 2. Existing calls compile as they stand, and FILTERS still works out to 4 for them. A separately built assembly would need recompiling because the method signature changes, but at source level nothing moves.

I considered letting the caller pass a maximum order instead, since FILTERS is expressed that way. The trouble is odd values. Linkwitz-Riley rounds an odd order up before the clamp, so a cap of 7 would turn a rounded 8 back into 7 and leave an odd order in a type that is meant to be even. Counting sections avoids this: FILTERS becomes twice max_sections and is always even, so the upper clamp can never make a Linkwitz-Riley order odd again. It also matches what the caller has to plan for, because the result holds three floats per section.

Take Linkwitz-Riley with order 5. Under the present lines it rounds up to 6, is clamped to 4 and returns six floats. With max_sections left out, the same happens afterwards. With max_sections at 3, FILTERS is 6, the rounded order 6 survives and the result has nine floats. For Butterworth at order 8, the present cap gives order 4 and six floats; with max_sections at 4 the cap is 8, so the order stays 8 and twelve floats come back.

Values outside one to four need a rule. The method already pulls a bad order into range rather than throwing, so I treat the section count the same way: 0 or a negative number becomes 1, and 5 or more becomes 4. The upper clamp matters most, because without it a large count would let the order run past the end of the nine-entry arrays. A count of 1 is legitimate and limits the order to 2 with three floats returned.

Asking for more sections than the order needs yields pass-through triples at the end, marked by a1 as -1, or 0 when inverted. That marking stays as it is, but a longer cascade can carry more such triples than before, so whatever consumes them probably deserves a check on how it treats several inverted pass-through sections. Several comments also state the old limit as fact: the file header, the return description, the rounding example and the remark that order is within 1..4. All of them have to describe the new range, or they would mislead the next reader.

Tests should first pin the default: a ten-argument call with order 8 returns six floats identical to the same call with order 4. Then each type should be run at orders 5 to 8 with four sections, checking for twelve floats and the right sequence of a1 values, and Bessel should be tried in both low pass and high pass. Finally, section counts of 0 and 9 should give results equal to those for 1 and 4.

@@ -1,7 +1,8 @@
 /*
- * Computes per-section coefficients for a cascade of up to two second-order sections from a filter
- * type, order, corner frequency and sample rate. The one public method first clamps the order to
- * 1..4 and the normalized angle to a fixed range. It then walks the sections, keeping a running
+ * Computes per-section coefficients for a cascade of second-order sections, two by default and four
+ * at most, from a filter type, order, corner frequency and sample rate. The one public method first
+ * clamps the order to what the cascade can hold (1..4 by default, 1..8 at most) and the normalized
+ * angle to a fixed range. It then walks the sections, keeping a running
  * count of the order still to build. That count decides whether a section is second order, first
  * order or pass-through. Damping and section frequency come from the static Bessel or
  * Linkwitz-Riley tables (indexed by order and section), the Butterworth formula, or 1/Q. The
@@ -39,7 +40,10 @@
     public static class FilterSynth
     {
         /// <summary>
-        /// Returns 3 * pair floats, which is 6 here. Each triple is fa1, qb0 and a1. qb0 is the
+        /// Returns 3 * pair floats, where pair is max_sections after clamping to 1..4: 6 floats by
+        /// default and 12 at most. An order above twice the section count is reduced to fit, and
+        /// sections the order does not need are pass-through.
+        /// Each triple is fa1, qb0 and a1. qb0 is the
         /// cosine of the section angle, and a1 is 1 for a second-order section, 0 for a first-order
         /// one, and -1 or 0 (inverted) for pass-through.
         /// </summary>
@@ -53,12 +57,24 @@
             bool invert,        // Invert.
             bool mute,          // Mute.
             double gain,        // Passband gain in dB.
-            double q_factor)    // Q factor for quality.
+            double q_factor,    // Q factor for quality.
+            int max_sections = 2) // Sections to return (1..4), each covering up to second order.
         {
             int norm = (int)bessel_norm_e.phase_match;
-            // Caps the order at 4, so pair = (4 + 1) / 2 = 2 sections, each covering up to second
-            // order.
-            int FILTERS = 4;
+            // The coefficient tables end at order 8, which is four sections.
+            int section_limit = 4;
+            if (max_sections < 1)
+            {
+                max_sections = 1;
+            }
+            if (max_sections > section_limit)
+            {
+                max_sections = section_limit;
+            }
+            // Caps the order at two per section, so pair below equals max_sections. The default of
+            // 2 sections caps it at 4. The cap is always even, which keeps Linkwitz-Riley orders
+            // even after clamping.
+            int FILTERS = 2 * max_sections;
             // Constants
             double double_pi = 2.0 * Math.PI;
             double min_angle = double_pi * 5.208333333333333e-8;
@@ -73,7 +89,8 @@
             else if (type == (int)filter_type_e.linkwitz_riley)
             {
                 // Odd Linkwitz-Riley orders round up before clamping, e.g. 3 becomes 4, while 5
-                // becomes 6 and is then clamped to 4.
+                // becomes 6, which is clamped to 4 with the default two sections and kept with
+                // three or more.
                 if ((order % 2) != 0)
                 {
                     order++;
@@ -131,8 +148,8 @@
                     {
                         if (low_pass)
                         {
-                            // Order is already 1..4 here, so the table index stays inside the
-                            // nine-entry arrays.
+                            // Order is already 1..FILTERS here, and FILTERS is at most 8, so the
+                            // table index stays inside the nine-entry arrays.
                             omega *= bessel_normalization_phase_match[order];
                         }
                         else
